The rollout tests pin each command to one happy path. Group size is only checked at 2 (and at 3 for the registry update). Nothing covers a group of one node or a group larger than the cluster. The upgrade test never follows the plan to the newest version, and never checks that a version already applied is refused afterwards.

"Runs on the master" and "runs on every node" are only partly asserted, and the stored registry value is never read back. Only `upgrade plan` is tried against an unknown cluster.

These cases need covering so that regressions in node grouping, upgrade ordering or cluster lookup show up.

Today the change-runtime test runs with `-s 2` and asserts one exact layout: a play holding m1 and w1, then a second play holding w2, then the "Set" line. That pins the grouping for one size only. With three nodes, two more layouts matter. `-s 1` should give three separate plays, one per node. A size larger than the node count, such as 5, should give a single play with all three nodes, like the `-s 3` registry update already shows. An off-by-one in how nodes are split into groups could break either edge and the suite would stay green. I want both pinned with their full expected text, and the stored `containerRuntime` checked again in the size-one case.

For the oversized group I write the expected single play as m1, w1 and w2 followed by "Set". The registry update with `-s 3` shows the play name printed once with every node under it. A size of 5 should behave the same if grouping caps at the node count. If the command instead refuses sizes above the cluster size, the test tells us that the behaviour is deliberate and needs a refused row instead. Either way the test forces a decision.

The install-overlay test is named for running on the master. It asserts "PLAY [installOverlay]\nok: [m1]\nSet", which shows m1 directly before Set. That does not rule out a worker appearing in an earlier play of the same name. Two `DoesNotContain` checks for "ok: [w1]" and "ok: [w2]" make the name true.

The update test is named for running on every node, but for the loadbalancer it only looks at m1, via the "Running" line after it, and at w2, via `EndsWith`. w1 is never asserted in that play. I add a `Contains` for the w1 loadbalancer play.

The same test sets a registry through `change config` and only infers from the later `update -r` that it took effect. Reading `Storage().Config["registry"]` back as "registry.local:5000" pins the stored value directly. A further `update demo -r -s 1` should then print three updateRegistry plays. That mirrors the runtime size-one case on a command that already has an exact-output assertion style.

For upgrades, the existing test applies 1.25.4 and then sees the plan offer only "1.26.1\n". The natural next step is to apply 1.26.1 and see `kubernetesVersion` become "1.26.1". The theory row refusing a direct jump to 1.26.1 stays valid, because every theory row starts from a fresh demo cluster. Going back to 1.25.4 after that should be refused and leave the storage alone. I express this with `AssertRefused`, which already encodes what "refused" means for these tests (probably a nonzero code and unchanged storage). I pass it an explicit string array, the same shape the theory method forwards. That way the call does not depend on whether the helper's parameter is declared `params`.

I put the chained upgrade in its own Fact rather than stretching the existing one. The existing test reads as "apply what plan offers"; the new one is "follow the plan to the end". The first apply uses `-s 3` and only its exit code matters. I take `Item1` of the returned tuple. The second apply uses `-s 3` too, so its output is the single play with all three nodes before "Set".

Only `upgrade plan other` exercises an unknown cluster among the refused rows, so cluster lookup in the other commands is untested. I add rows for `change runtime other`, `install overlay other`, `update other -r -s 3` and `upgrade apply other -v 1.25.4`. Each uses arguments that succeed against "demo" elsewhere in this class, except the `update -r` row, which is refused on a fresh demo cluster anyway; its failure is about the cluster name only if lookup comes first. The other three rows can only fail because the cluster name is unknown. Adding rows costs one `CreateDemo` per row, as the header comment notes, which is acceptable.

No existing assertion is loosened or removed, and the comments in the update and upgrade tests stay accurate. The registry row on a fresh cluster is still refused. Applying 1.26.1 directly from a fresh cluster is still among the refused rows, since the chained Fact goes through 1.25.4 first.

@@ -25,12 +25,32 @@
         }
 
         [Fact]
+        public void ChangeRuntimeWithGroupSizeOneRunsEachNodeAlone()
+        {
+            (int code, string output) = Lima("change", "runtime", "demo", "-r", "containerd", "-s", "1");
+            Assert.Equal(0, code);
+            Assert.Contains("PLAY [changeRuntime]\nok: [m1]\nPLAY [changeRuntime]\nok: [w1]\nPLAY [changeRuntime]\nok: [w2]\nSet", output);
+            Assert.Equal("containerd", Storage().Config["containerRuntime"]);
+        }
+
+        [Fact]
+        public void ChangeRuntimeWithGroupLargerThanTheClusterRunsOnce()
+        {
+            (int code, string output) = Lima("change", "runtime", "demo", "-r", "containerd", "-s", "5");
+            Assert.Equal(0, code);
+            Assert.Contains("PLAY [changeRuntime]\nok: [m1]\nok: [w1]\nok: [w2]\nSet", output);
+            Assert.Equal("containerd", Storage().Config["containerRuntime"]);
+        }
+
+        [Fact]
         public void InstallOverlayRunsOnTheMasterWithTheParameters()
         {
             (int code, string output) = Lima("install", "overlay", "demo", "-c", "calico", "-f", WriteFile("params.yaml", "podSubnet: 10.244.0.0/16\n"), "--log", "Debug1");
             Assert.Equal(0, code);
             Assert.Contains("\"podSubnet\":\"10.244.0.0/16\"", output);
             Assert.Contains("PLAY [installOverlay]\nok: [m1]\nSet", output);
+            Assert.DoesNotContain("ok: [w1]", output);
+            Assert.DoesNotContain("ok: [w2]", output);
             Assert.Equal("calico", Storage().Config["pluginNetwork"]);
         }
 
@@ -42,11 +62,14 @@
             Assert.Equal(0, code);
             Assert.Contains($"\"template\":\"{template}\"", output);
             Assert.Contains("PLAY [updateLoadbalancer]\nok: [m1]\nRunning", output);
+            Assert.Contains("PLAY [updateLoadbalancer]\nok: [w1]\n", output);
             Assert.EndsWith("PLAY [updateLoadbalancer]\nok: [w2]\n", output);
             // A registry value is set first, since the row running update demo -r on a freshly
             // created cluster is among the refused ones.
             Lima("change", "config", "demo", "--key", "registry", "--value", "registry.local:5000");
+            Assert.Equal("registry.local:5000", Storage().Config["registry"]);
             Assert.Equal((0, "PLAY [updateRegistry]\nok: [m1]\nok: [w1]\nok: [w2]\n"), Lima("update", "demo", "-r", "-s", "3"));
+            Assert.Equal((0, "PLAY [updateRegistry]\nok: [m1]\nPLAY [updateRegistry]\nok: [w1]\nPLAY [updateRegistry]\nok: [w2]\n"), Lima("update", "demo", "-r", "-s", "1"));
         }
 
         [Fact]
@@ -62,6 +85,18 @@
             Assert.Equal((0, "1.26.1\n"), Lima("upgrade", "plan", "demo"));
         }
 
+        [Fact]
+        public void UpgradeApplyChainsToTheNextOfferedVersion()
+        {
+            // 1.26.1 is reached through 1.25.4, and going back to the earlier version is refused.
+            Assert.Equal(0, Lima("upgrade", "apply", "demo", "-v", "1.25.4", "-s", "3").Item1);
+            (int code, string output) = Lima("upgrade", "apply", "demo", "-v", "1.26.1", "-s", "3");
+            Assert.Equal(0, code);
+            Assert.Contains("PLAY [upgrade]\nok: [m1]\nok: [w1]\nok: [w2]\nSet", output);
+            Assert.Equal("1.26.1", Storage().Config["kubernetesVersion"]);
+            AssertRefused(new[] { "upgrade", "apply", "demo", "-v", "1.25.4" });
+        }
+
         [Theory]
         [InlineData("change", "runtime", "demo", "-r", "rkt")]
         [InlineData("install", "overlay", "demo", "-c", "flannel")]
@@ -73,6 +108,10 @@
         [InlineData("upgrade", "apply", "demo", "-v", "1.24.8")]
         [InlineData("upgrade", "apply", "demo", "-v", "1.23.0")]
         [InlineData("upgrade", "apply", "demo", "-v", "1.26.1")]
+        [InlineData("change", "runtime", "other", "-r", "containerd")]
+        [InlineData("install", "overlay", "other", "-c", "calico")]
+        [InlineData("update", "other", "-r", "-s", "3")]
+        [InlineData("upgrade", "apply", "other", "-v", "1.25.4")]
         public void RolloutErrorsLeaveTheStorage(params string[] args)
         {
             AssertRefused(args);
